The code that builds the winged plate mesh writes the same geometry out several times. The top and bottom faces repeat one sequence of two wings and a middle strip, and inside a wing each of the two ends spells out the same profile with its own copies of the offset arithmetic. A fix to the wing shape has to be made identically in every copy, and a missed one gives a lopsided plate. We want each shape described once, with the resulting mesh unchanged: same points, same triangles, same order.

The plate's two z faces are built the same way. Today `Triangulate` calls `createWing` for the two edges of the top face, takes the inner points back through `p00h`, `p10h`, `p01h` and `p11h`, and draws a rectangle between them. It then does all of that again for the bottom face, with other corners and a negative Z in the direction vector. The only real difference between the two runs is the set of corners and one sign.

The second run also reuses the four locals of the first. That is correct only because the top strip has already been drawn by then, and the present code needs a comment to say so. A method that relies on statement order in this way is easy to break: move the top strip below the bottom wings and it silently joins the wrong points.

`createWing` has the same trouble one level down. Each wing has two ends, and each end needs an outer top corner, that corner stepped back by `wingHeight`, a foot on the face plane, and the foot stepped back. That makes eight points, in four pairs that differ only in the starting corner and in the sign of the X offset on `_p2`. The expression for the Y offset alone is written four times, and the step back by `wingHeight` another four.

The cause is that neither a winged face nor a wing end exists as a unit in the code. I therefore give each one a private method. `createWingedFace` takes the two edges of a face and the Z sign that points out of it. `createWingEnd` takes one corner and three offset vectors, computes the profile, draws the end closure, and hands back the three points that the rest of the wing needs.

A loop over the signs +1 and -1 in `Triangulate` would be another way to fold the two faces. It would need the corners picked by index or rebuilt from the sign, and the named corners read better than that. Two calls, one per face, keep the corner names in plain sight and leave the reader only the sign to compare.

For the wing ends I could keep all the points in `createWing` and move only the quad and the triangle into a helper. That would remove two calls and leave the eight-point arithmetic as it is, which is the part most likely to drift. Having the helper compute the points costs three `out` parameters, but `createWing` already returns `h1` and `h2` that way, so the style is familiar here.

The offsets become `reach`, `rise` and `ledge`. `reach` is the Y move toward the plate centre, `ledge` is the Y step back that gives the flat top, and `rise` holds the Z height together with the X inset. The inset is positive at `p1` and negative at `p2`, so the mirrored sign now sits in the two adjacent `createWingEnd` calls. Everything else about the two ends is shared.

Take `p1` = (0, -0.5, 0.05), `p2` = (2, -0.5, 0.05), a wing size of 0.03 in each component, a `wingHeight` of 0.003 and direction (1, 1, 1). Normalizing gives about 0.57735 per component, so the wing offsets are about 0.01732 and the step back is about 0.00173. The present lines give `_p1` as (0.01732, -0.48268, 0.06732), `_p1_` with y = -0.48441 at the same x and z, and `h1` as (0, -0.48268, 0.05). With the new lines `foot` is the corner plus `reach`, which is that same `h1`; `top` adds `rise` and lands on the same `_p1`; `shoulder` subtracts `ledge` and gives the same `_p1_`. At the far end x goes to 1.98268 both ways.

The opposite edge of the bottom face exercises the signs. With `p1` = (0, 0.5, -0.05) and direction (1, -1, -1), the present code puts `h1` at (0, 0.48268, -0.05), `_p1` at (0.01732, 0.48268, -0.06732) and `_p1_` at y = 0.48441. `createWingedFace` called with `outward` = -1 builds exactly that direction for its second edge, so the same numbers come out.

I want the points equal to the last bit, not just close. In the present sums each coordinate of a top corner receives one real offset and otherwise only zeros, and in the new sums each coordinate also receives one real offset, built from the same product. Subtracting `ledge` is the same operation as subtracting the scaled vector. So for finite sizes there is no new rounding. An infinite size component is the one input that differs: today it is multiplied by the zeros in the helper vectors and turns the other coordinates into NaN too, while afterwards only its own coordinate is affected. Neither gives a drawable plate, so I accept that.

Draw order matters as much as the values, because anything that reads the vertex or index collections by position sees it. Today a wing emits the quad and triangle of the first end, then those of the second, then the three long quads. `createWingEnd` emits its quad before its triangle and is called for `p1` before `p2`, ahead of the long quads. On a face the order stays first wing, second wing, strip, and the strip's corners are still passed as first edge forward, second edge backward.

Outside use is narrow. `VisualHITElement` creates the mesh with its parameterless constructor, and `PolystyreneShapeHit2CornerMesh` derives from it and overrides `Triangulate`. `createWing` is private, so the derived class cannot depend on it, and its signature stays as it is in any case. The new methods are private too, so they give neither class anything to adapt to.

Several comments have to follow the code. The opening description says `Triangulate` calls `createWing` for each edge, which becomes true only indirectly, so it should name the step in between. The worked example about the default wing reaching roughly 0.0078 inward belongs next to the direction vectors, which now live in `createWingedFace`. The remark about overwriting `p00h` and `p10h` has nothing left to describe, since each face has its own locals.

A useful test builds a plate with three different nonzero wing components and a nonzero flat top, and compares the full vertex and index collections with those the present code produces, in order and with exact equality. Unequal components matter: with equal ones a mix-up between the X inset and the Z height would go unnoticed. A second check can confirm that the bottom face's vertices mirror the top's in Z, which pins the `outward` sign.

@@ -1,11 +1,11 @@
 /*
  * Builds the triangle mesh of a rectangular plate whose top and bottom faces each carry two wings
  * running along the X edges. Triangulate lays out the same eight box corners as the base class and
- * draws the two end faces and the two side faces directly. It then calls createWing once for each
- * X edge of the top (z = +Z/2) and bottom (z = -Z/2) faces. Each call returns, through its out
- * parameters, the two points where that wing meets the face, and one rectangle per face spans
- * between the inner points of the opposite wings. Wing sizes come from the Wing and
- * ExtendingWingHeight dependency properties.
+ * draws the two end faces and the two side faces directly. It then calls createWingedFace once for
+ * the top (z = +Z/2) face and once for the bottom (z = -Z/2) face. That method calls createWing for
+ * each of the face's two X edges; each call returns, through its out parameters, the two points
+ * where that wing meets the face, and one rectangle spans between the inner points of the opposite
+ * wings. Wing sizes come from the Wing and ExtendingWingHeight dependency properties.
  */
 using System;
 using System.Windows;
@@ -118,23 +118,47 @@
                 createRectangle(p100, p110, p111, p101, true, vertices, normals, indices, textures);
                 createRectangle(p000, p100, p110, p010, true, vertices, normals, indices, textures);
                 createRectangle(p001, p101, p111, p011, true, vertices, normals, indices, textures);
-                Point3D p00h, p10h;
-                // Direction signs steer the wing: Y points from the edge toward the plate centre,
-                // and Z points out of the face. With the default Wing, (1,1,1) normalizes to about
-                // (0.577, 0.577, 0.577), so this wing reaches 0.0135 × 0.577 ≈ 0.0078 inward and
-                // stands 0.0078 above z = +Z/2.
-                createWing(p000, p100, wing, extendingWingHeight, new Vector3D(1, 1, 1), vertices, normals, indices, textures, out p00h, out p10h);
-                Point3D p01h, p11h;
-                createWing(p001, p101, wing, extendingWingHeight, new Vector3D(1, -1, 1), vertices, normals, indices, textures, out p01h, out p11h);
-                // The strip between the two wings' inner points closes the rest of the top face,
-                // so wings and strip together stand in for a full z = +Z/2 rectangle.
-                createRectangle(p00h, p10h, p11h, p01h, true, vertices, normals, indices, textures);
-                // p00h and p10h are overwritten here; the top face is already built, so the bottom
-                // wings can reuse these locals.
-                createWing(p010, p110, wing, extendingWingHeight, new Vector3D(1, 1, -1), vertices, normals, indices, textures, out p00h, out p10h);
-                createWing(p011, p111, wing, extendingWingHeight, new Vector3D(1, -1, -1), vertices, normals, indices, textures, out p01h, out p11h);
-                createRectangle(p00h, p10h, p11h, p01h, true, vertices, normals, indices, textures);
+                // The top face looks along +Z and the bottom face along -Z.
+                createWingedFace(p000, p100, p001, p101, wing, extendingWingHeight, 1, vertices, normals, indices, textures);
+                createWingedFace(p010, p110, p011, p111, wing, extendingWingHeight, -1, vertices, normals, indices, textures);
             }
+        }
+
+        /// <summary>
+        /// 创建一个带两个翼的面
+        /// </summary>
+        private void createWingedFace(Point3D a1, Point3D a2, Point3D b1, Point3D b2, Vector3D wingSize, double wingHeight, double outward,
+            Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures)
+        {
+            // a1-a2 is the face's edge on the -Y side and b1-b2 the one on the +Y side; outward is
+            // the Z sign that points out of the face.
+            Point3D ah1, ah2, bh1, bh2;
+            // Direction signs steer the wing: Y points from the edge toward the plate centre. With
+            // the default Wing, (1,1,1) normalizes to about (0.577, 0.577, 0.577), so that wing
+            // reaches 0.0135 × 0.577 ≈ 0.0078 inward and stands 0.0078 out of the face.
+            createWing(a1, a2, wingSize, wingHeight, new Vector3D(1, 1, outward), vertices, normals, indices, textures, out ah1, out ah2);
+            createWing(b1, b2, wingSize, wingHeight, new Vector3D(1, -1, outward), vertices, normals, indices, textures, out bh1, out bh2);
+            // The strip between the two wings' inner points closes the rest of the face, so wings
+            // and strip together stand in for a full rectangle.
+            createRectangle(ah1, ah2, bh2, bh1, true, vertices, normals, indices, textures);
+        }
+
+        /// <summary>
+        /// 创建翼的一个端面
+        /// </summary>
+        private void createWingEnd(Point3D corner, Vector3D reach, Vector3D rise, Vector3D ledge,
+            Point3DCollection vertices, Vector3DCollection normals, Int32Collection indices, PointCollection textures,
+            out Point3D shoulder, out Point3D top, out Point3D foot)
+        {
+            // foot lies on the face plane at the wing's inner reach, top is the wing's outer top
+            // corner, and shoulder is top moved back toward the side edge by the flat top's width.
+            foot = corner + reach;
+            top = foot + rise;
+            shoulder = top - ledge;
+            Point3D footBack = foot - ledge;
+            // A quad plus a triangle trace the profile corner, shoulder, top, foot, footBack.
+            createRectangle(footBack, shoulder, top, foot, true, vertices, normals, indices, textures);
+            createTriangle(corner, shoulder, footBack, true, vertices, normals, indices, textures);
         }
 
         /// <summary>
@@ -146,30 +170,19 @@
             // Normalizing changes magnitudes as well as signs: for (1, ±1, ±1) each component
             // becomes ±1/√3, so every wing offset is scaled by about 0.577.
             direction.Normalize();
-            // _p1 and _p2 are the wing's outer top corners. They move inward along the edge from
-            // each end by the X offset, toward the plate centre by the Y offset, and out of the
-            // face by the Z offset.
-            Point3D _p1 = p1 + new Vector3D(direction.X, 0, 0) * wingSize.X + new Vector3D(0, direction.Y, 0) * wingSize.Y 
-                + new Vector3D(0, 0, direction.Z) * wingSize.Z;
-            Point3D _p2 = p2 + new Vector3D(-direction.X, 0, 0) * wingSize.X + new Vector3D(0, direction.Y, 0) * wingSize.Y 
-                + new Vector3D(0, 0, direction.Z) * wingSize.Z;
-            // These points step back toward the side edge by wingHeight in Y, keeping the same
-            // height as _p1 and _p2.
-            Point3D _p1_ = _p1 - new Vector3D(0, direction.Y, 0) * wingHeight;
-            Point3D _p2_ = _p2 - new Vector3D(0, direction.Y, 0) * wingHeight;
-            // h1 and h2 lie on the face plane at the wing's inner reach and take no X offset;
-            // Triangulate uses them to join the opposite wings with one rectangle.
-            h1 = p1 + new Vector3D(0, direction.Y, 0) * wingSize.Y;
-            h2 = p2 + new Vector3D(0, direction.Y, 0) * wingSize.Y;
-            Point3D h1_ = h1 - new Vector3D(0, direction.Y, 0) * wingHeight;
-            Point3D h2_ = h2 - new Vector3D(0, direction.Y, 0) * wingHeight;
-            // Each end is closed by a quad plus a triangle tracing the profile p1, _p1_, _p1, h1,
-            // h1_. Three quads then run along the wing: the slope from the plate edge up to _p1_,
-            // the flat top from _p1_ to _p1, and the inner wall from _p1 down to h1.
-            createRectangle(h1_, _p1_, _p1, h1, true, vertices, normals, indices, textures);
-            createTriangle(p1, _p1_, h1_, true, vertices, normals, indices, textures);
-            createRectangle(h2_, _p2_, _p2, h2, true, vertices, normals, indices, textures);
-            createTriangle(p2, _p2_, h2_, true, vertices, normals, indices, textures);
+            // Both ends share the reach toward the plate centre, the flat top's width and the
+            // height out of the face; only the X inset, which shortens the wing, changes sign.
+            double inset = direction.X * wingSize.X;
+            double height = direction.Z * wingSize.Z;
+            Vector3D reach = new Vector3D(0, direction.Y * wingSize.Y, 0);
+            Vector3D ledge = new Vector3D(0, direction.Y * wingHeight, 0);
+            // h1 and h2 take no X inset; createWingedFace uses them to join the opposite wings with
+            // one rectangle.
+            Point3D _p1_, _p1, _p2_, _p2;
+            createWingEnd(p1, reach, new Vector3D(inset, 0, height), ledge, vertices, normals, indices, textures, out _p1_, out _p1, out h1);
+            createWingEnd(p2, reach, new Vector3D(-inset, 0, height), ledge, vertices, normals, indices, textures, out _p2_, out _p2, out h2);
+            // Three quads then run along the wing: the slope from the plate edge up to _p1_, the
+            // flat top from _p1_ to _p1, and the inner wall from _p1 down to h1.
             createRectangle(p1, p2, _p2_, _p1_, true, vertices, normals, indices, textures);
             createRectangle(_p1_, _p2_, _p2, _p1, true, vertices, normals, indices, textures);
             createRectangle(_p1, _p2, h2, h1, true, vertices, normals, indices, textures);
